When a weapon has no slot left for it, it is taken from the player and sold back. If the credits cannot be added at that moment, the failure goes unnoticed: the weapon is gone, nothing is paid, and the console, the log and the on-screen tip all still say it was sold back.

A weapon should only be taken once its price has gone through. Until then it stays owned without a slot, and the sale is attempted again whenever the slots are next worked out. The player should be told it is waiting, once rather than on every attempt, and the refund count should include only completed sales.

The sell-back does its two halves in the wrong order and ignores the result of the second. It revokes the weapon first, then calls Net.AddCredits inside a try whose catch is empty. Whatever happens there, Refunded goes up, Last is set to the sold-back text, and the log and the tip repeat it. If adding credits throws, the player has lost a weapon for nothing, and every place that could reveal it says the opposite.

Take a weapon with id "x" and a shop price of 300. Today, when the credits call throws, "x" is revoked, Refunded goes from 0 to 1, Last reads "x sold back for 300", and no payment is confirmed. With the order turned round, the same failure leaves "x" owned, Refunded stays at 0 and Last reads "x not yet sold back for 300". If the next refresh finds it still without a slot and the credits go through, the 300 is paid, "x" is revoked, Refunded becomes 1 and Last reads "x sold back for 300".

The smallest repair would be to correct the wording and still revoke, but that only makes the loss honest. Another is to revoke at once and remember the amount as a debt. That debt would have to live somewhere: in memory it disappears with the session, and in the save it needs a new entry. Leaving the weapon owned avoids both, because ownership itself records that the sale is unfinished. So I pay first, note whether the call threw, and revoke only after a payment that did not.

This also gives a fairer result for guns. A waiting gun is considered again on the next refresh like any other owned gun without a slot, so if one has become free in the meantime it takes that slot and is not sold at all. The comment describing what happens to a gun with no free slot has to mention the waiting state, since being sold back is no longer the only outcome.

A refresh can run many times while the credits remain unavailable, and a tip on every attempt would be a nuisance. I therefore keep a small set of ids that are already waiting. The first failure for an id sets Last, writes the log line and shows the tip; later failures skip straight to the next weapon. Before the sales start, the set is narrowed to the weapons that currently lack a slot. An id that found a slot, or is no longer owned, drops out, and would be announced again if it got stuck later. A completed sale removes the id too, and the final message is given whether or not the id was in the set.

A weapon with no matching shop row has a price of 0. No credits call is made for it, so nothing can throw, and it counts as settled: it is revoked and reported at 0, as it is now. Each weapon is settled separately, so one that fails does not hold up another in the same pass. The tip keeps its opening sentence and its wording for completed sales; only the waiting case says something new, namely that the weapon has no slot and will be sold back.

The visible difference for the rest of the program is that a weapon can now be owned while holding no slot beyond a single refresh. Dropping checks ownership, so a waiting weapon probably can still be dropped, which seems right. Two things still have to be checked: that Net.AddCredits does not throw after it has already added the amount, and that Cyberware.Revoke does not throw once the payment is made, because either would let a retry pay twice.

A test should make the credits call throw with one weapon too many, and pin down that the weapon is still owned, Refunded is unchanged and Last carries the waiting text. A second refresh with the failure still in place should produce no further tip. Once the call works, exactly one payment of the shop price should follow, together with the revoke and a single increase of Refunded. The price of 0 deserves its own case, since it must never end up waiting.

@@ -26,9 +26,14 @@
         static readonly string[] held = new string[3];
         static bool dirty = true;
 
-        // Last refund, for the console.
+        // Last refund, or the last one found waiting, for the console.
         public static string Last = "none";
+        // Completed refunds only.
         public static int Refunded;
+
+        // Weapons without a slot whose credits did not go through. They are
+        // still owned, and are listed so the player is told only once.
+        static readonly HashSet<string> unpaid = new HashSet<string>();
 
         public static void Dirty() { dirty = true; }
 
@@ -60,7 +65,7 @@
             held[0] = held[1] = held[2] = null;
 
             // A gun without a slot of its own takes a free one; with none
-            // free it is sold back.
+            // free it is sold back, or kept without a slot until it can be.
             List<string> overBooked = new List<string>();
             List<string> lost = new List<string>();
 
@@ -104,6 +109,9 @@
                 else lost.Add(melee[i].id);
             }
 
+            // A weapon that has found a slot since, or is gone, no longer waits.
+            unpaid.IntersectWith(lost);
+
             foreach (string id in lost)
             {
                 // Sold back for its shop price.
@@ -116,11 +124,24 @@
                     if (shop[i].gives == "item" && shop[i].grants == id) was = shop[i].price;
                 }
 
-                Cyberware.Revoke(id);
-                try { if (was > 0) Net.AddCredits(was); } catch (Exception) { }
-
-                Refunded++;
-                Last = id + " sold back for " + was;
+                // Paid before it is taken away. When the credits do not go through the weapon
+                // stays owned without a slot, and the next refresh tries again.
+                bool paid = true;
+                try { if (was > 0) Net.AddCredits(was); } catch (Exception) { paid = false; }
+
+                if (paid)
+                {
+                    unpaid.Remove(id);
+                    Cyberware.Revoke(id);
+                    Refunded++;
+                }
+                else if (!unpaid.Add(id))
+                {
+                    // Already told that this one is waiting.
+                    continue;
+                }
+
+                Last = id + (paid ? " sold back for " : " not yet sold back for ") + was;
                 Plugin.Log.LogInfo("Weapon slots: " + Last + " (no slot for it).");
                 try
                 {
@@ -128,7 +149,9 @@
                     {
                         HUDManager.Instance.DisplayTip("WEAPON SLOTS",
                             "You can carry two guns and one melee weapon. " + id.ToUpperInvariant()
-                            + " was sold back for E$ " + was + ".",
+                            + (paid ? " was sold back for E$ "
+                                    : " has no slot and will be sold back for E$ ")
+                            + was + ".",
                             false, false, "LC_Tip1");
                     }
                 }
